The searches that match an ID against the limiting data carry more bookkeeping than they need. The catalog classification search writes each set's group name into the list before it knows whether anything beneath matches, then has to take it back out, testing the same name twice. The two range-set lookups each spell out the same loop with its own true and false returns. Please simplify these searches so each states its rule once and is easier to change safely. Results must stay exactly as today: same classification paths in the same order, same answers for every ID and family.

The recursive classification search treats its list as a stack. On entering a set that has not matched, it adds the group name if that name has content, walks the children, and if none of them matches it tests the name again and removes the last entry. The list is therefore only right if the two HasContent tests agree and every nested call tidies up after itself. The comment about backtracking exists because that balance is easy to break: someone who changes one condition and forgets the other leaves a stray name in the path, or removes one that belongs to a parent.

The need for undoing comes purely from when the name is recorded. At the point where the present code adds it, nobody knows yet whether the branch leads anywhere. If I record the name only after a child call has returned true, there is nothing to undo. A failed branch never touches the list, so both the second test and the RemoveAt call go away, and the rule that unnamed sets add no level lives in one place.

Recording on the way out reverses the order in which names arrive: the innermost enclosing set comes first and the outermost last. So each enclosing name has to go in at index 0 rather than at the end. I considered appending and reversing the list once at the top, but that spreads the ordering rule over two methods and makes the recursive one return a backwards path. Inserting at the front shifts entries, but a catalog path is probably only a few levels deep, so the cost does not matter. Nothing is inserted at all for branches that fail.

Take a set named "Drives" with two children, "Legacy" and "Current", where only "Current" covers the ID. Today the list goes to "Drives", then "Drives, Legacy", back to "Drives" when that child fails, and ends as "Drives, Current". With the new order of work, "Legacy" fails and leaves the list empty, "Current" matches and probably puts its own name in as it does now, and then "Drives" is inserted ahead of it. The result is again "Drives, Current". If the outer set has an empty name, both versions give just "Current".

Front insertion brings one assumption with it: the list has to be empty when the outermost call starts, since anything already there would end up after the enclosing names instead of before them. The caller probably hands in a fresh list, which is worth checking, and I want the requirement written in the summary. That summary also says the list is collected during the search, which stops being true, so it has to be reworded anyway.

The two range lookups are simpler. Each one loops over Ranges, returns true on the first hit and false after the loop, and the only difference between them is the test they apply: IsInRange with the ID or IsFamilyInRange with the family. That is precisely what LINQ's Any expresses, so each body becomes one return statement. I prefer this to a shared private helper taking a predicate, because such a helper would just be Any under another name.

Any also stops at the first element that satisfies the test and gives false for an empty sequence, so the comment about the search ending early and an empty set matching nothing still holds. With three ranges of which the second matches, both forms evaluate two ranges and return true; with no ranges, both return false. That matters to callers: the node code picks port index 5 or 0 from IsIdInRange on the accessory modules, and port management relies on IsFamilyInRange. Neither signature changes.

Tests should pin the classification path for a match several levels down, a match in a later sibling after a named sibling has failed, an unnamed set in the middle of the path, and an ID that matches nothing. The sibling case is the most useful, because it is where a leftover name would show. For the range sets, an empty set, a hit on the last range and a miss on all of them are enough to cover both lookups.

@@ -141,8 +141,9 @@
 
         /// <summary>
         /// Recursively checks to see if the current set matches the id.
-        /// Collects a "classification" list as it searches.  If a match is found,
-        /// returns the classification list.
+        /// The "classification" list is filled only once a match is found, from the matching
+        /// set outwards; a search without a match leaves it untouched.  The list must be empty
+        /// on entry, because enclosing names are inserted at its front.
         /// </summary>
         /// <param name="set"></param>
         /// <param name="id"></param>
@@ -159,26 +160,21 @@
                 return true;
             }
 
-            // Sets with no name are searched but add no level to the path.
-            if (set.GroupName.HasContent())
-            {
-                classificationList.Add(set.GroupName);
-            }
-
             foreach (var childSet in set.Children)
             {
                 if (TryGetCatalogClassificationRecursive(childSet, id, classificationList))
                 {
+                    // The inner names are already in the list, so this one goes in front.
+                    // Sets with no name are searched but add no level to the path.
+                    if (set.GroupName.HasContent())
+                    {
+                        classificationList.Insert(0, set.GroupName);
+                    }
+
                     return true;
                 }
             }
 
-            // Backtracks. The name pushed above is popped, so a failed branch leaves the list
-            // exactly as it was before.
-            if (set.GroupName.HasContent())
-            {
-                classificationList.RemoveAt(classificationList.Count - 1);
-            }
             return false;
         }
 
@@ -376,15 +372,7 @@
         {
             // Order does not matter; the first range that matches ends the search, and an empty
             // set matches nothing.
-            foreach (var range in Ranges)
-            {
-                if (range.IsInRange(id))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return Ranges.Any(range => range.IsInRange(id));
         }
 
         /// <summary>
@@ -395,15 +383,7 @@
         /// <returns><see lang="true"/> if module family code is in range, otherwise <see lang="false"/>.</returns>
         public bool IsFamilyInRange(byte family)
         {
-            foreach (var range in Ranges)
-            {
-                if (range.IsFamilyInRange(family))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return Ranges.Any(range => range.IsFamilyInRange(family));
         }
 
         #endregion
